In the contingent order editor, the primary symbol and the trigger symbol are entered separately, even though many contingent orders trigger on the very security being traded. Today the user types the symbol twice, and if the primary symbol is corrected later, the trigger quietly keeps watching the old one. Offer a "Same as primary order" choice beside the trigger symbol. While it is on, the trigger symbol cannot be typed over, and it follows the accepted primary symbol, both on screen and in the order. Turning it off brings back the earlier trigger symbol. It starts off for every order loaded.

The contingent half of this control has its own symbol box, bound through the shared source to ContingentSymbol, and the primary half has a separate one. Nothing links the two. That is right when an order on one security waits for a move in another, but it is a poor fit for the common case of an order that waits on its own security. There the user types the same text twice, and the second copy has no way of knowing that the first one changed.

The later correction worries me more than the extra typing. Suppose both boxes say ABC and the user realises the order should be for XYZ. They fix the primary box, tab on, and the contingent box still says ABC. The form looks complete, the order carries XYZ as its symbol and ABC as its trigger symbol, and it would wait on the wrong price. No part of the screen points to the mismatch, because a mismatch is also a perfectly legal order.

So I want the link to be explicit: a check box on the trigger symbol row, labelled as being the same as the primary order. I do not want to infer it from equal text. If equal symbols alone created the tie, a user who loads an order with ABC in both places and deliberately changes only the primary would see the trigger move without asking for it. With a check box the user states the intent, and an order nobody ticks behaves as it does now.

The important detail is how the value reaches the order. The contingent box's Text binding is created without an update mode, so it uses the default, which writes to the source when the box is validated. If I only assigned Text from code, the screen would show the new symbol while the order kept the old one, because that box never had the focus and is never validated. That would be worse than today. After assigning Text I therefore call WriteValue on that same binding, which sends the control's value to the source whatever the update mode is.

I could instead assign ContingentSymbol on the order directly and let the box refresh. That only works if Order raises change notifications, which I would have to check. Going through the existing binding needs no such assumption, and it keeps one path from the box to the order for typed and copied symbols alike. If there is no current item in the source yet, the binding is not active and the write does nothing, so ticking the box before an order arrives is harmless.

The next question is when to copy. I choose the Validated event of the primary box rather than TextChanged. The primary symbol is probably bound with the same default mode, so its own value reaches the order during validation, and Validated comes just after that. Copying on every keystroke would push fragments such as A and AB into the trigger symbol while the order still held the previous primary symbol. Copying on Validated means the displayed trigger and the stored trigger move together, and only to a symbol the user has finished entering.

While the tie is on, the contingent box is disabled. Leaving it editable would allow the check box to say "same" over a different symbol, and the next accepted primary symbol would then overwrite what was typed. Disabling it also makes the reason for the value visible, and a short tooltip on the check box explains the behaviour.

Ticking the box replaces whatever was in the trigger field, so a stray click could lose a symbol the user had entered. I keep the text that was there at the moment of ticking and put it back when the tie is released by hand. If the field was empty before, it becomes empty again. I considered leaving the copied symbol in place on release, but returning to the earlier state is easier to predict and makes the box a true toggle.

Take the earlier case with concrete values. The primary is ABC, the trigger is typed as ABC, and the primary is then corrected to XYZ and left. With the present lines the contingent box and ContingentSymbol both stay ABC. With the new lines and the box ticked, ticking stores ABC as the earlier trigger symbol and disables the field, and leaving the primary box puts XYZ into both the contingent box and ContingentSymbol. Clearing the tick enables the field and restores ABC. If the box is never ticked, the result is still ABC, just as it is now.

Loading another order needs care. OnOrderChanged clears the source and adds the current order. If the tie outlived that, the remembered symbol would belong to the previous order, and releasing the tie later would write it into the new one. So the tie is dropped before the source is refilled: the box is unticked, the field enabled and the remembered text emptied. That step writes nothing, and the bindings then show whatever trigger symbol the new order already has.

This is also why I listen to the check box's Click event and not CheckedChanged. Setting Checked from code raises CheckedChanged, so the reset in OnOrderChanged would run the restoring logic and try to write an old trigger symbol. A flag could suppress that, but Click already separates the user's action from mine. A check box with its default automatic toggling has its new state by the time Click handlers run, and the space bar goes through Click too, so keyboard users get the same result.

For layout, the contingent box occupies the single cell in column 1 of row 10. I do not want a third column or another row, since every other row would have to account for it. Instead a borderless flow panel takes the cell and holds the text box and the check box side by side. The column is 330 wide, the text box is 100, and the row is 26 high, so both fit on one line. The box keeps its visual position because the panel has no margin and the box keeps its usual offset of 3. The panel takes over tab index 18, so the tab order past that row is unchanged.

One limit I accept: if some other code changes the primary symbol on the same order without the user leaving that box, the trigger is not updated until the box is next validated. Handling that would again depend on Order's notifications. Hosts need nothing new either: the option and stock order controls both create this control with its parameterless constructor, and that stays as it is.

Tests should run on a form that is actually shown, since bindings only become active once the controls are created. They should pin that ticking writes the primary symbol to ContingentSymbol and not just to the box, that a later validated primary symbol is carried across, and that unticking restores the earlier text in both places. A further case should tick the box on one order, assign a second order with different symbols, and check that the second order keeps its own trigger symbol, with the box unticked and the field enabled. Finally, with the box left alone, changing the primary symbol must leave ContingentSymbol untouched.

@@ -3,6 +3,10 @@
  * two-column table. Every editor control is bound through one shared BindingSource typed to Order.
  * Whenever the order changes, that source is refilled with the current order, so all the bound
  * fields follow it.
+ *
+ * The trigger symbol can be tied to the primary symbol. While it is, its text box is locked and
+ * takes over each primary symbol the user accepts. The tie belongs to the order being edited and
+ * is dropped when that order changes.
  */
 namespace SyreLor.OrderEntry.Controls
 {
@@ -13,6 +17,12 @@
 
 	public class ContingentOrderControl : OrderControl
 	{
+		/// <summary>
+		/// The trigger symbol that was in place when the user tied it to the primary symbol. It
+		/// comes back when the user releases the tie.
+		/// </summary>
+		private string separateSymbol = String.Empty;
+
 		public ContingentOrderControl()
 		{
 			// The bindings are typed to Order but have no item to show until OnOrderChanged adds
@@ -58,7 +68,10 @@
 		private TriggerPriceControl triggerPriceControl;
 		private BeginEndTimeControl timeControl;
 		private System.Windows.Forms.Label contSymbolLabel;
+		private System.Windows.Forms.FlowLayoutPanel contSymbolPanel;
 		private System.Windows.Forms.TextBox contSymbolTextBox;
+		private System.Windows.Forms.CheckBox sameSymbolCheckBox;
+		private System.Windows.Forms.ToolTip sameSymbolToolTip;
 		private System.Windows.Forms.Label infoLabel;
 		private OrderRouteControl routeControl;
 		private Label routeLabel;
@@ -91,7 +104,10 @@
 			this.orderLabel = new System.Windows.Forms.Label();
 			this.advancedOrderTypeControl = new SyreLor.OrderEntry.Controls.AdvancedOrderTypeControl();
 			this.contSymbolLabel = new System.Windows.Forms.Label();
+			this.contSymbolPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.contSymbolTextBox = new System.Windows.Forms.TextBox();
+			this.sameSymbolCheckBox = new System.Windows.Forms.CheckBox();
+			this.sameSymbolToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.triggerPriceLabel = new System.Windows.Forms.Label();
 			this.timeLabel = new System.Windows.Forms.Label();
@@ -102,6 +118,7 @@
 			this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.routeLabel = new System.Windows.Forms.Label();
 			this.tableLayoutPanel.SuspendLayout();
+			this.contSymbolPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -127,7 +144,7 @@
 			this.tableLayoutPanel.Controls.Add(this.orderLabel, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.advancedOrderTypeControl, 1, 7);
 			this.tableLayoutPanel.Controls.Add(this.contSymbolLabel, 0, 10);
-			this.tableLayoutPanel.Controls.Add(this.contSymbolTextBox, 1, 10);
+			this.tableLayoutPanel.Controls.Add(this.contSymbolPanel, 1, 10);
 			this.tableLayoutPanel.Controls.Add(this.infoLabel, 0, 9);
 			this.tableLayoutPanel.Controls.Add(this.triggerPriceLabel, 0, 11);
 			this.tableLayoutPanel.Controls.Add(this.timeLabel, 0, 12);
@@ -242,6 +259,7 @@
 			this.symbolTextBox.Name = "symbolTextBox";
 			this.symbolTextBox.Size = new System.Drawing.Size(100, 20);
 			this.symbolTextBox.TabIndex = 2;
+			this.symbolTextBox.Validated += new System.EventHandler(this.symbolTextBox_Validated);
 			// 
 			// bindingSource
 			// 
@@ -346,10 +364,35 @@
 			// contSymbolTextBox
 			// 
 			this.contSymbolTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "ContingentSymbol", true));
-			this.contSymbolTextBox.Location = new System.Drawing.Point(123, 389);
+			this.contSymbolTextBox.Location = new System.Drawing.Point(3, 3);
 			this.contSymbolTextBox.Name = "contSymbolTextBox";
 			this.contSymbolTextBox.Size = new System.Drawing.Size(100, 20);
-			this.contSymbolTextBox.TabIndex = 18;
+			this.contSymbolTextBox.TabIndex = 0;
+			// 
+			// sameSymbolCheckBox
+			// 
+			this.sameSymbolCheckBox.AutoSize = true;
+			this.sameSymbolCheckBox.Location = new System.Drawing.Point(112, 4);
+			this.sameSymbolCheckBox.Margin = new System.Windows.Forms.Padding(6, 4, 3, 3);
+			this.sameSymbolCheckBox.Name = "sameSymbolCheckBox";
+			this.sameSymbolCheckBox.Size = new System.Drawing.Size(131, 17);
+			this.sameSymbolCheckBox.TabIndex = 1;
+			this.sameSymbolCheckBox.Text = "Same as primary order";
+			this.sameSymbolToolTip.SetToolTip(this.sameSymbolCheckBox, "Uses the primary order symbol as the trigger symbol and keeps the two the same.");
+			this.sameSymbolCheckBox.UseVisualStyleBackColor = true;
+			this.sameSymbolCheckBox.Click += new System.EventHandler(this.sameSymbolCheckBox_Click);
+			// 
+			// contSymbolPanel
+			// 
+			this.contSymbolPanel.Controls.Add(this.contSymbolTextBox);
+			this.contSymbolPanel.Controls.Add(this.sameSymbolCheckBox);
+			this.contSymbolPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.contSymbolPanel.Location = new System.Drawing.Point(120, 386);
+			this.contSymbolPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.contSymbolPanel.Name = "contSymbolPanel";
+			this.contSymbolPanel.Size = new System.Drawing.Size(330, 26);
+			this.contSymbolPanel.TabIndex = 18;
+			this.contSymbolPanel.WrapContents = false;
 			// 
 			// infoLabel
 			// 
@@ -465,6 +508,8 @@
 			this.Size = new System.Drawing.Size(450, 493);
 			this.tableLayoutPanel.ResumeLayout(false);
 			this.tableLayoutPanel.PerformLayout();
+			this.contSymbolPanel.ResumeLayout(false);
+			this.contSymbolPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -473,8 +518,88 @@
 
 		#endregion
 
+		#region Contingent Symbol
+
+		/// <summary>
+		/// Ties or releases the trigger symbol. This handles Click rather than CheckedChanged
+		/// because only the user raises Click; clearing the box from code must not touch the
+		/// order.
+		/// </summary>
+		private void sameSymbolCheckBox_Click(object sender, EventArgs e)
+		{
+			if (this.sameSymbolCheckBox.Checked)
+			{
+				TieContingentSymbol();
+			}
+			else
+			{
+				ReleaseContingentSymbol();
+			}
+		}
+
+		/// <summary>
+		/// Carries an accepted primary symbol over to the trigger. Waiting for validation keeps
+		/// half-typed symbols out of the order.
+		/// </summary>
+		private void symbolTextBox_Validated(object sender, EventArgs e)
+		{
+			if (this.sameSymbolCheckBox.Checked)
+			{
+				SetContingentSymbol(this.symbolTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the present trigger symbol, locks its text box and copies the primary symbol
+		/// into it.
+		/// </summary>
+		private void TieContingentSymbol()
+		{
+			this.separateSymbol = this.contSymbolTextBox.Text;
+			this.contSymbolTextBox.Enabled = false;
+			SetContingentSymbol(this.symbolTextBox.Text);
+		}
+
+		/// <summary>
+		/// Unlocks the trigger symbol and puts back the one that was there before the tie.
+		/// </summary>
+		private void ReleaseContingentSymbol()
+		{
+			string symbol = this.separateSymbol;
+			ResetContingentSymbolTie();
+			SetContingentSymbol(symbol);
+		}
+
+		/// <summary>
+		/// Returns the controls to the untied state without writing anything to an order.
+		/// </summary>
+		private void ResetContingentSymbolTie()
+		{
+			this.sameSymbolCheckBox.Checked = false;
+			this.contSymbolTextBox.Enabled = true;
+			this.separateSymbol = String.Empty;
+		}
+
+		/// <summary>
+		/// Shows a trigger symbol and stores it in the order.
+		/// </summary>
+		private void SetContingentSymbol(string symbol)
+		{
+			this.contSymbolTextBox.Text = symbol;
+
+			// The binding writes only when its text box is validated, which never happens to a box
+			// that is filled from code, so the value has to be sent on explicitly.
+			this.contSymbolTextBox.DataBindings["Text"].WriteValue();
+		}
+
+		#endregion
+
 		protected override void OnOrderChanged(EventArgs e)
 		{
+			// The tie and the remembered symbol belong to the earlier order, so drop them before
+			// the bindings show the current one.
+			ResetContingentSymbolTie();
+
 			// Clearing first leaves the current order as the only item, so the bindings read it
 			// rather than an earlier order.
 			this.bindingSource.Clear();
